A monitoring context for a live workflow instance looks its workflow info up once and then keeps it for good, so anyone following a running instance goes on seeing the state from the first read. A lookup that failed once also keeps failing. Callers need a supported way to get an up-to-date context from one they already hold, for the same instance, the same execution index and snapshot choice, and the same inner-context status. A definition already loaded for an explicitly given snapshot should not be loaded again. The existing context must keep what it has read, and existing calls must behave as before.

This context serves a live instance, yet it treats the workflow info as a constant. Both public constructors wrap `GetWorkflowInfo(a_workflowInstanceId)` in a `Lazy<WorkflowInfo>`, and the `WorkflowInfo` property returns `m_workflowInfo.Value`. The first read settles the answer. A running instance moves on, but the context goes on returning the object it got the first time, and the field is `readonly`, so nothing can replace it.

The sharing between contexts spreads that first answer further. The private constructor that takes `a_parent` copies both lazies, and the one that takes `a_owner` copies `m_workflowInfo` and builds only a new definition. That is right for contexts describing one moment, since they agree with each other. It also means that deriving another context never gives newer info.

There is a second effect that comes from `Lazy<T>` itself. When it is built from a factory delegate with the default mode, it caches an exception thrown by the factory and rethrows it on each later read. If the monitor service is unreachable for a moment during the first lookup, the context and everything derived from it stay broken, even after the service is back. A refresh should therefore be a way out of a failed read as well as an old one.

The obvious workaround is for the caller to construct a new context. To do that correctly the caller has to remember the instance id, whether an execution was chosen, which snapshot id was passed and whether the context was an inner one. Reading the id back through `WorkflowInfo` is no help when the lookup is the thing that failed. The context receives these facts at construction, so it is the natural place to keep them.

I prefer a method that returns a new context to one that resets the lazies in place. The class is built from readonly fields, and its inner contexts hold the very same `Lazy` objects. Resetting would either miss those holders or change the info under code that is halfway through reading it. With `CreateRefreshedProcessDataProviderContext` the old context stays a consistent picture, and the caller switches over when it is ready. The method returns the online type, not the base type, so a caller that polls can refresh the result again without a cast.

The delicate part is the difference between the two public constructors. One passes an execution index and a snapshot id to the base class; the other passes nothing and leaves both to it. What the base does by default has to be checked there, but it may well follow the newest state, so I do not want a refresh to freeze `ExecutionIndex` and `SnapshotId` values read from such a context. `m_hasChosenExecution` records which case applies, and when it is false the refresh goes back through the constructor that takes only the instance id.

For the chosen case I keep the snapshot id as it was passed, in `m_chosenSnapshotId`, null included. The parameter is a `Guid?`, and the base class probably gives null a meaning of its own. Handing back the original argument avoids guessing at that meaning. An inner context copies the choice from its parent, and a context made for another execution index records the snapshot id it is given and counts as chosen.

The definition deserves different treatment from the info. It belongs to a snapshot, and a snapshot under a given id is most likely fixed, so fetching and deserializing it at every refresh would be wasted work. I take the lazy over only when a snapshot id was given and `IsValueCreated` is true. That second condition matters: a lazy whose factory threw has no value, so the refreshed context gets a new one and can try again. With a null snapshot id I load afresh, because the snapshot behind it may differ by then. One private constructor accepts the optional definition, and the public one with three parameters delegates to it with null, so its outcome is unchanged.

Take a context built with some instance id, execution index 3 and snapshot id S, whose info was read while the instance was running and whose definition is loaded. If the instance then finishes, `WorkflowInfo` on this context still returns the running state, and so does any context sharing its lazy. Under the new lines a refresh gives a context with index 3 and snapshot S. Its first `WorkflowInfo` read calls the monitor again and sees the finished state, while `WorkflowDefinition` is the same object as before.

Now take a context built from the instance id alone, where the first lookup throws. Today each later read of `WorkflowInfo` throws that same exception. After a refresh the new context has an unread lazy, so the next read makes a real call and succeeds if the service has recovered. The refresh itself makes no monitor call through the info, because the id comes from `m_workflowInstanceId`.

The inner flag also has to survive. `CreateInnerProcessDataProviderContext` sets `IsInnerContext` through an initializer and not through the constructor, so both branches of the refresh copy the flag the same way. Otherwise an inner context would silently become an outer one. The comment at the top should mention the refreshed context too, since it describes how each kind of derived context gets its data.

A test with a substitute monitor service should count calls: two reads on one context give one info lookup, and a refresh followed by a read gives a second, with the old context still returning its first object. It should check that the definition object is reused for an explicit snapshot, that a failed definition load is retried after a refresh, and that a null snapshot id loads anew. It should also pin the execution index and `IsInnerContext` across a refresh, including a refresh of a refreshed context.

@@ -3,7 +3,9 @@
  * instead of reading package files. Workflow info and definition are both fetched lazily on first
  * access. Derived contexts either share these lazies or rebuild the definition, depending on
  * whether the snapshot id can change. Unlike the import context, it keeps no owner or use counter,
- * and a related context starts fresh from the instance id alone.
+ * and a related context starts fresh from the instance id alone. A live instance moves on while the
+ * workflow info stays as first read, so a refreshed context looks the info up again for the same
+ * instance and execution and leaves the older context as it is.
  */
 using System;
 using RentaRel.Framework;
@@ -20,18 +22,49 @@
         /// </summary>
         private readonly Lazy<WorkflowInfo> m_workflowInfo;
         private readonly Lazy<WorkflowDefinition> m_workflowDefinition;
+
+        /// <summary>
+        /// The instance this context was asked for. Kept apart from WorkflowInfo so that a refresh
+        /// works even when the lookup has failed or was never made.
+        /// </summary>
+        private readonly Guid m_workflowInstanceId;
+
+        /// <summary>
+        /// True when the execution index and snapshot id were passed in; false when both were left
+        /// to the base class. A refresh must not turn one case into the other.
+        /// </summary>
+        private readonly bool m_hasChosenExecution;
+
+        /// <summary>
+        /// The snapshot id exactly as it was passed in, null included.
+        /// </summary>
+        private readonly Guid? m_chosenSnapshotId;
+
         public override WorkflowDefinition WorkflowDefinition => m_workflowDefinition.Value;
         public override WorkflowInfo WorkflowInfo => m_workflowInfo.Value;
         
         public ProcessDataProviderOnlineContext(Guid a_workflowInstanceId, int a_executionIndex, Guid? a_snapshotId)
+            : this(a_workflowInstanceId, a_executionIndex, a_snapshotId, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes over a definition already loaded for the same snapshot, or loads its own when
+        /// a_loadedDefinition is null.
+        /// </summary>
+        private ProcessDataProviderOnlineContext(Guid a_workflowInstanceId, int a_executionIndex, Guid? a_snapshotId, Lazy<WorkflowDefinition> a_loadedDefinition)
             : base(a_executionIndex, a_snapshotId)
         {
+            m_workflowInstanceId = a_workflowInstanceId;
+            m_hasChosenExecution = true;
+            m_chosenSnapshotId = a_snapshotId;
             m_workflowInfo = new Lazy<WorkflowInfo>(() => GetWorkflowInfo(a_workflowInstanceId));
-            m_workflowDefinition = new Lazy<WorkflowDefinition>(GetWorkflowDefinition);
+            m_workflowDefinition = a_loadedDefinition ?? new Lazy<WorkflowDefinition>(GetWorkflowDefinition);
         }
         
         public ProcessDataProviderOnlineContext(Guid a_workflowInstanceId)
         {
+            m_workflowInstanceId = a_workflowInstanceId;
             m_workflowInfo = new Lazy<WorkflowInfo>(() => GetWorkflowInfo(a_workflowInstanceId));
             m_workflowDefinition = new Lazy<WorkflowDefinition>(GetWorkflowDefinition);
         }
@@ -45,6 +78,9 @@
         {
             m_workflowInfo = a_parent.m_workflowInfo; 
             m_workflowDefinition = a_parent.m_workflowDefinition;
+            m_workflowInstanceId = a_parent.m_workflowInstanceId;
+            m_hasChosenExecution = a_parent.m_hasChosenExecution;
+            m_chosenSnapshotId = a_parent.m_chosenSnapshotId;
         }
 
         /// <summary>
@@ -53,6 +89,9 @@
         private ProcessDataProviderOnlineContext(ProcessDataProviderOnlineContext a_owner, int a_executionIndex, Guid? a_snapshotId)
             : base(a_executionIndex, a_snapshotId)
         {
+            m_workflowInstanceId = a_owner.m_workflowInstanceId;
+            m_hasChosenExecution = true;
+            m_chosenSnapshotId = a_snapshotId;
             m_workflowInfo = a_owner.m_workflowInfo;
             m_workflowDefinition = new Lazy<WorkflowDefinition>(GetWorkflowDefinition);
         }
@@ -83,6 +122,26 @@
             return new ProcessDataProviderOnlineContext(this) { IsInnerContext = true };
         }
 
+        /// <summary>
+        /// Creates a context for the same instance and execution whose WorkflowInfo is looked up
+        /// again on first access. This context keeps what it has already read.
+        /// </summary>
+        public ProcessDataProviderOnlineContext CreateRefreshedProcessDataProviderContext()
+        {
+            if(!m_hasChosenExecution)
+                return new ProcessDataProviderOnlineContext(m_workflowInstanceId) { IsInnerContext = IsInnerContext };
+
+            // The definition of a given snapshot is taken over once loaded. A lazy whose load
+            // failed has no value and would only repeat the failure, so it is not passed on.
+            var loadedDefinition = m_chosenSnapshotId.HasValue && m_workflowDefinition.IsValueCreated
+                ? m_workflowDefinition
+                : null;
+            return new ProcessDataProviderOnlineContext(m_workflowInstanceId, ExecutionIndex, m_chosenSnapshotId, loadedDefinition)
+            {
+                IsInnerContext = IsInnerContext
+            };
+        }
+
         private static WorkflowInfo GetWorkflowInfo(Guid a_workflowInstanceId)
         {
             var monitor = ObjectBuilder.GetInstance<IWorkflowProcessMonitorService>();
